In the BMM050 memory map window, a register box that the user has changed looks the same as one that still holds the value read from the sensor. With fifty hex boxes side by side, it is easy to lose track of what has been altered, or to write an image containing a slip nobody noticed. Boxes whose value differs from the last image read should stand out by their background colour. They should return to normal when the old value is put back or a fresh image is shown. Reading and writing should work as before.

The window holds fifty NumericUpDown boxes in nRegister, one per register from 40h upward. UpdateUI fills them from the array that RegVariable hands back, and that array is a local variable that is gone when the method returns. From then on, apart from RegVariable, the only other trace in the window's own state is the raw read in s_BMM050ImageRegister, which is not the array the boxes were filled from and which even a failed read overwrites, so once somebody changes a box nothing here reliably remembers what it showed before. The boxes also have no ValueChanged handler, so an edit passes without any visible reaction apart from the new digits.

That matters because a write takes its values from the boxes, as the comment at the top of the file says. A user who nudges the wrong spin arrow has no cue that this register is now part of what will be sent. I want each box to carry that cue itself, so I need two things: a remembered copy of the image last shown after a read, and a comparison whenever a box or that image changes.

RegVariable looks like a ready-made reference, but it is the wrong one. A write goes from the boxes to RegVariable before it goes to the sensor, so after a write that fails RegVariable probably already holds the edited values, and comparing with it would make the edits look settled. A separate A_LastReadImage, set only in UpdateUI, avoids that. I clone the array because I have not confirmed whether WriteRegisterToArray builds a new one on each call; if it ever returned its own storage, a later assignment would silently move my reference.

The order inside UpdateUI matters. Setting Value raises ValueChanged at once, so the new image has to be in place before the loop starts, otherwise each box would be compared with the previous read. The event alone is not enough either, because NumericUpDown stays silent when it is assigned the value it already has. That is exactly what happens after a write the sensor accepts: the read-back returns what the box already shows. So the loop refreshes the tint for every box explicitly as well.

Take nRegister[10], which is 4Ah, after a read that gives 06h. If the user sets it to 0Eh, today the box shows E on the same background as its neighbours. With the change, 14 differs from the stored 6 and the box turns khaki; setting it back to 06h makes the two equal and restores the window colour. If 0Eh is written and the read-back returns 0Eh, the stored byte becomes 14, no event fires, and the explicit refresh clears the tint. If the read-back returns 06h instead, the box goes back to 6 and is also untinted, since it again shows what was read.

Before the first good read there is no image to compare with, so A_LastReadImage is null and every box keeps the normal background. The tint means "differs from the last image read", not "was never sent": if a write succeeds but its read-back fails, the boxes should stay tinted until a read gets through, which seems the honest state. Digits typed by hand are tinted once the control commits them, on Enter or when the focus leaves, because that is when Value changes.

The comparison is between a decimal and a byte, which C# widens without loss, and Maximum is 255, so no odd values arise. The handler finds its box with Array.IndexOf over nRegister, which is trivial at fifty entries and saves a closure per box. The CBMM050 window creates this form with the parameterless constructor, which keeps its signature, and the boxes keep their names, so callers are unaffected apart from the background colour. I also add a sentence to the file's opening comment, because the tint is now part of what the window does.

A test should show the dialog with a known image, change one box, and check that only that box has a background other than SystemColors.Window. It should then restore the value and expect the normal colour again. The most valuable case is an edit followed by a read that returns the edited value, because it fails if the tint relies on ValueChanged alone. One more should change a box before any read and expect no tint.

@@ -3,7 +3,8 @@
  * cRegisterVariable_BMM050 held in RegVariable, and the sensor through the owning CBMM050. A read
  * goes from the sensor to RegVariable and then to the boxes. A write goes from the boxes to
  * RegVariable and then to the sensor, and is followed by a read-back. RegVariable and Owner must
- * both be set before MemoryMapDlgInit or either button is used.
+ * both be set before MemoryMapDlgInit or either button is used. A box whose value differs from the
+ * image last read is tinted until the value is put back or a new image is shown.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,15 @@
         /// from RegVariable use the same index.
         /// </summary>
         NumericUpDown[] nRegister = new NumericUpDown[50];
+        /// <summary>
+        /// The image the boxes were last filled with after a good read, same index as nRegister;
+        /// null until then.
+        /// </summary>
+        byte[] A_LastReadImage = null;
+        /// <summary>
+        /// Background of a box whose value differs from A_LastReadImage.
+        /// </summary>
+        static readonly System.Drawing.Color EditedBackColor = System.Drawing.Color.Khaki;
         Button btnReadImage;
         Button btnWriteImage;
 
@@ -46,6 +56,7 @@
                 nRegister[i].Hexadecimal = true;
                 nRegister[i].Maximum = 255;
                 nRegister[i].Width = 50;
+                nRegister[i].ValueChanged += new EventHandler(nRegister_ValueChanged);
                 pRegisters.Controls.Add(lblRegister);
                 pRegisters.Controls.Add(nRegister[i]);
             }
@@ -87,10 +98,31 @@
         {
             // The boxes show what RegVariable hands back, not the raw read array.
             byte[] A_ImageRegister_U8R = RegVariable.WriteRegisterToArray();
+            // Replaced before the boxes are filled, so that each ValueChanged raised below compares
+            // with the new image. It is a copy, so nothing done to RegVariable later can alter it.
+            A_LastReadImage = (byte[])A_ImageRegister_U8R.Clone();
             for (int i = 0; i < nRegister.Length; i++)
             {
                 nRegister[i].Value = A_ImageRegister_U8R[i];
+                // ValueChanged is not raised when the box already holds this value, as after a
+                // write that the sensor accepted, so the tint is refreshed here as well.
+                UpdateBoxTint(i);
             }
+        }
+
+        /// <summary>
+        /// Tints box i while its value differs from the image last read and restores the normal
+        /// background once the two agree. Before the first good read no box is tinted.
+        /// </summary>
+        private void UpdateBoxTint(int i)
+        {
+            bool bEdited = A_LastReadImage != null && nRegister[i].Value != A_LastReadImage[i];
+            nRegister[i].BackColor = bEdited ? EditedBackColor : System.Drawing.SystemColors.Window;
+        }
+
+        private void nRegister_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateBoxTint(Array.IndexOf(nRegister, (NumericUpDown)sender));
         }
 
         private void btnReadImage_Click(object sender, EventArgs e)
